Every field on the pick order licence relation row spells out the same change rule by hand: skip equal values, store the new one, mark the row for update and raise that field's event when events are on. With eight separate copies, a correction to the rule can miss a field without anyone noticing. We want the rule stated once and applied by every field on the row. Property names, types and events stay as they are, as do results, except that the subscribers to notify may be settled when the assignment starts.

The row has eight settable properties, DocEntry, LineId, VisOrder, Object, LogInst, U_LplCode, U_Type and U_Closed, and each setter carries its own full copy of one rule. The copy compares the backing field with the incoming value, stores it when they differ, sets NeedUpdate when RaiseEvents is true, and then raises the matching event if it has subscribers and RaiseEvents is true. Only the field name and the event name vary from one copy to the next.

I see no wrong result in any of the eight today. The weakness is that the rule lives nowhere in particular. The comment in the DocEntry setter admits as much: it explains the behaviour once and then says that every setter below follows the same pattern. That promise is kept only by careful copying, and nothing in the code enforces it.

The cost of a slip is real because of what the rule protects. If one setter forgot NeedUpdate, a changed value on that field would sit in memory while the row looked untouched, and whatever saves rows would probably skip it. If one setter raised a neighbour's event, a subscriber would react to the wrong field. Both mistakes compile cleanly and are hard to spot among eight near-identical blocks.

So I want a single private method, ChangeField, that holds the rule, with each setter reduced to one call. It takes the backing field by reference, the incoming value, and the event's current delegate. Passing the field by ref lets it do the store itself, so comparison, store, marking and notification stay together in their present order, and a setter has nothing left to get wrong except the two names it passes.

The method has to be generic, since the fields are int, string, PF_LplOutType and YesNoType. The present inequality operator does not work on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For int it gives the same answer as the operator, for string it compares content ordinally just as the operator does, and for the enum types it compares the underlying value. On an older runtime the enum comparison may box, which is negligible for assigning a row field.

Strings deserve a closer look because null is possible. Today, assigning null to U_LplCode while it holds an empty string counts as a change, because the two are not equal, and assigning null over null does not. The default comparer handles null on either side and separates null from empty in the same way, so both cases keep their outcome and no extra guard is needed in the method or in the setters.

Take U_LplCode on a fresh row, where the field starts as an empty string, with RaiseEvents true and one subscriber. Assigning "LP-7" under the present setter stores it, sets NeedUpdate to true and raises U_LplCodeChanged once; assigning "LP-7" again does nothing. Through ChangeField the first call finds the empty string and "LP-7" unequal, stores, marks and raises once, and the second returns at the comparison. The visible outcome is identical.

Now the same first assignment with RaiseEvents false. The present setter stores "LP-7", leaves NeedUpdate as it was and raises nothing. The shared method stores before it looks at RaiseEvents, so the value still lands silently. This case needs care, because it would be tempting to return early when RaiseEvents is false and lose the store. Loading a row from the database probably depends on exactly this silent path.

One detail does shift. A setter today looks at its event after the store and after NeedUpdate is set, and reads it twice, once for the null test and once to invoke it. With the delegate passed as an argument it is read once, when the setter calls ChangeField. Subscribing or unsubscribing during the assignment, from another thread or from code that setting NeedUpdate might run, no longer affects who is told.

I consider that acceptable and slightly better. With two reads, a last subscriber detaching in between leaves a null delegate to invoke, and that window disappears. The reverse effect is that a subscriber who detaches in the middle of an assignment may still receive that one notification, which is ordinary for events in .NET. It is the only difference a caller could observe, so the request should allow for it.

I keep both checks of RaiseEvents rather than folding them into one early return. They look redundant, but RaiseEvents and NeedUpdate probably come from the base class, and I would have to check whether setting NeedUpdate can influence RaiseEvents before merging them. Keeping the order and the two reads costs one extra condition and spares me that assumption. The event arguments also remain a new EventArgs with the row as sender.

Two other shapes came to mind. Moving the method into the base class would serve other row types that probably repeat the pattern, but it reaches far beyond this row and would need every derived class checked for a clashing name. Keeping values in a dictionary keyed by property name would shorten the code further, but it would drop the typed backing fields, which anything that inspects them would notice. A private method is the smallest step that puts the rule in one place.

The explanations now sitting in the DocEntry setter should move along with the logic. The note about equal values and the note about RaiseEvents being false describe the rule, not DocEntry, so they belong inside ChangeField. The remark that every setter below follows the same pattern goes away, since the calls now show it. I place the method right after the U_ClosedChanged event in a region of its own, so it does not sit among the properties it serves.

A test should run the same checks over all eight properties, since the likeliest slip now is a setter passing the wrong field or event. For each one, with RaiseEvents true, a different value must be readable afterwards, set NeedUpdate and raise only that property's event, once, while repeating the value raises nothing. With RaiseEvents false the value must still be stored, with NeedUpdate unchanged and no event. A null assigned to U_LplCode over an empty string should count as a change.

@@ -40,18 +40,7 @@
 			get { return _docEntry; }
 			set
 			{
-				// Assigning the value already held does nothing, so it neither sets NeedUpdate nor
-				// raises DocEntryChanged; every setter below follows the same pattern.
-				if (_docEntry != value)
-				{
-					_docEntry = value;
-					// With RaiseEvents false the new value is still stored, but silently:
-					// NeedUpdate is left as it was and no event fires.
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (DocEntryChanged != null && RaiseEvents)
-						DocEntryChanged(this, new EventArgs());
-				}
+				ChangeField(ref _docEntry, value, DocEntryChanged);
 			}
 		}
 
@@ -64,14 +53,7 @@
 			get { return _lineId; }
 			set
 			{
-				if (_lineId != value)
-				{
-					_lineId = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (LineIdChanged != null && RaiseEvents)
-						LineIdChanged(this, new EventArgs());
-				}
+				ChangeField(ref _lineId, value, LineIdChanged);
 			}
 		}
 
@@ -84,14 +66,7 @@
 			get { return _visOrder; }
 			set
 			{
-				if (_visOrder != value)
-				{
-					_visOrder = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (VisOrderChanged != null && RaiseEvents)
-						VisOrderChanged(this, new EventArgs());
-				}
+				ChangeField(ref _visOrder, value, VisOrderChanged);
 			}
 		}
 
@@ -104,14 +79,7 @@
 			get { return _object; }
 			set
 			{
-				if (_object != value)
-				{
-					_object = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (ObjectChanged != null && RaiseEvents)
-						ObjectChanged(this, new EventArgs());
-				}
+				ChangeField(ref _object, value, ObjectChanged);
 			}
 		}
 
@@ -124,14 +92,7 @@
 			get { return _logInst; }
 			set
 			{
-				if (_logInst != value)
-				{
-					_logInst = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (LogInstChanged != null && RaiseEvents)
-						LogInstChanged(this, new EventArgs());
-				}
+				ChangeField(ref _logInst, value, LogInstChanged);
 			}
 		}
 
@@ -144,14 +105,7 @@
 			get { return _u_LplCode; }
 			set
 			{
-				if (_u_LplCode != value)
-				{
-					_u_LplCode = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (U_LplCodeChanged != null && RaiseEvents)
-						U_LplCodeChanged(this, new EventArgs());
-				}
+				ChangeField(ref _u_LplCode, value, U_LplCodeChanged);
 			}
 		}
 
@@ -168,14 +122,7 @@
 			get { return _u_Type; }
 			set
 			{
-				if (_u_Type != value)
-				{
-					_u_Type = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (U_TypeChanged != null && RaiseEvents)
-						U_TypeChanged(this, new EventArgs());
-				}
+				ChangeField(ref _u_Type, value, U_TypeChanged);
 			}
 		}
 
@@ -192,18 +139,38 @@
 			get { return _u_Closed; }
 			set
 			{
-				if (_u_Closed != value)
-				{
-					_u_Closed = value;
-					if (RaiseEvents)
-						NeedUpdate = true;
-					if (U_ClosedChanged != null && RaiseEvents)
-						U_ClosedChanged(this, new EventArgs());
-				}
+				ChangeField(ref _u_Closed, value, U_ClosedChanged);
 			}
 		}
 
 		public event EventHandler U_ClosedChanged;
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Applies the change rule shared by every property setter of the row: stores the value,
+		/// marks the row with NeedUpdate and raises the property's change event.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="changed">Subscribers of the property's change event, or null if none.</param>
+		private void ChangeField<T>(ref T field, T value, EventHandler changed)
+		{
+			// Assigning the value already held does nothing, so it neither sets NeedUpdate nor
+			// raises the change event.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			// With RaiseEvents false the new value is still stored, but silently:
+			// NeedUpdate is left as it was and no event fires.
+			if (RaiseEvents)
+				NeedUpdate = true;
+			if (changed != null && RaiseEvents)
+				changed(this, new EventArgs());
+		}
 
 		#endregion
 
